When one transfer order should cover the same states and products and be measured the same way as another, the only ready-made route is to clone the whole item, which brings its short name, width and dates along. Let an existing item take over just those transfer-order settings from another one, replacing its own and staying independent of the source. Cloning must give the same result as today.

What makes an item a transfer order in practice is three things: its states, its products and whether it counts amount or volume. Today those are carried from one item to another only inside `Clone`, which always starts from a new `TOItemVO` and also brings `ShortName`, `Width`, `DateFrom` and `DateTo`. An item that already exists, with its own identity, cannot receive only the transfer part. The configuration helper shows the same split: it builds a `TOItemVO` from a plain item and then fills in states, products and `TOType` separately, from parsed nodes.

The tempting shortcut for a caller is to assign one item's `States` to another. That shares the list, so dropping a state in one order would drop it in the other too. `Clone` already handles this properly by cloning each entry with `Clone(true)`, which keeps the ids. I therefore want that logic in a public method, `ApplyTransferSettings`, and have `Clone` call it, so that there is one definition of what belongs to the transfer part. A further constructor with a source item would serve conversion only and not items that are already configured. An instance method covers both.

Take order A, set to `Volume` with two states and three products, and order B, set to `Amount` with one state and its own short name. At present `A.Clone(false)` gives a third item with A's short name and dates, and B is untouched. With the new method, `B.ApplyTransferSettings(A)` leaves B with `Volume`, two states and three products, while its short name, width, dates and key stay as they were. The one state B had is gone, because the settings are replaced and not merged. Merging would need a rule for duplicates and would leave B covering something other than A.

The order of work inside the method matters. I fill two fresh lists first and assign them only afterwards. If an item is applied to itself, its two states are still two, whereas clearing the target first would empty the source as well. A failure while an entry is being cloned, or a null source, also surfaces before the target has changed. A source without products empties the target's products, which is the faithful outcome.

For `Clone` the result stays the same: the new item gets cloned entries in the same order and the same `TOType`, only set before the dates instead of after them. The configuration lists `TOItemVO` as an XML array item, so I add a method and no property, which keeps the serialized shape as it is. Tests should pin down that B's key and dates survive, that its old entries are replaced, that changing B's lists afterwards leaves A alone, that applying an item to itself loses nothing, and that a clone still carries all three settings.

@@ -89,6 +89,30 @@
             this.Key = TmPrefix + Guid.NewGuid().ToString();
         }
 
+        /// <summary>
+        /// Replaces the states, products and TOType of this item with those of the given transfer
+        /// order. Key, names, dates and all other settings of this item are kept.
+        /// </summary>
+        public void ApplyTransferSettings(TOItemVO pSource)
+        {
+            // Filled before anything is assigned, so an item can safely be applied to itself.
+            var newStates = new List<StateVO>();
+            var newProducts = new List<ProductVO>();
+            // Cloned entries keep their ids, so the lists of this item can be edited without
+            // touching those of the source.
+            foreach (var state in pSource.States)
+            {
+                newStates.Add((StateVO)state.Clone(true));
+            }
+            foreach (var product in pSource.Products)
+            {
+                newProducts.Add((ProductVO)product.Clone(true));
+            }
+            this.States = newStates;
+            this.Products = newProducts;
+            this.TOType = pSource.TOType;
+        }
+
         public override ATConfigItemVO Clone(bool pCloneKey)
         {
             var clone = new TOItemVO();
@@ -115,19 +139,9 @@
             clone.ShortName = this.ShortName;
             clone.Type = this.Type;
             clone.Width = this.Width;
-            // Cloned entries keep their ids, so the copy's lists can be edited without touching
-            // the original's.
-            foreach (var state in States)
-            {
-                clone.States.Add((StateVO)state.Clone(true));
-            }
-            foreach (var product in Products)
-            {
-                clone.Products.Add((ProductVO)product.Clone(true));
-            }
+            clone.ApplyTransferSettings(this);
             clone.DateFrom = this.DateFrom;
             clone.DateTo = this.DateTo;
-            clone.TOType = this.TOType;
             return clone;
         }
 
